The card balance entity exposes the current balance, the highest balance and the highest transaction as ready-made amounts, but it gives no amount for how far the current balance lies below the recorded high. Anyone who wants that figure has to do the subtraction and decide what it means when the balance has passed the old high. Please offer it as another read-only amount alongside the existing ones. It should follow later changes to either balance, be zero rather than negative when the current balance is at or above the high, and still work after deserialization. Existing amounts must stay as they are.

The entity wraps its balances as IAmount objects. Each wrapper sits in a NonSerialized field that stays null until its property is first read, and OnDeserialized builds them all so that a deserialized copy has none left null. There are three: current balance, highest balance and highest transaction. The two balances are only available separately, although the distance between them is an obvious thing to want from a balance and history record, because it says whether a card is near its peak or well below it.

Without that amount, a caller subtracts by hand and gets a plain number instead of the IAmount the other figures come as. The subtraction also hides a decision. With a recorded high of 500 and a current balance of 320 the answer is 180, which is straightforward. With a current balance of 650 against the same high, subtraction gives -150, which makes no sense as a distance below the high. Each caller would have to settle that case alone, so the rule belongs in the entity.

I add BalanceBelowHighest, built the same way as its neighbours: a NonSerialized backing field, a property that calls an initialiser, and an Amount made from a delegate. The delegate compares CurrentBalance with HistoryHighestBalance and returns the difference only when the current balance is the lower one, otherwise zero. For 500 and 320 it gives 180, and for 500 and 650 it gives 0. When the two are equal the strict comparison falls through to zero, which is also what the subtraction would give.

I could compute the difference once, in the initialiser, and hand a fixed number to the wrapper. That would go stale: the field is filled on first read and kept, so a balance that moves from 320 to 400 afterwards would still show 180 instead of 100. Doing the arithmetic inside the delegate avoids this, since both properties are read each time it is invoked. Another route is to build the figure from the two existing wrappers, but that ties it to whatever IAmount exposes and adds a layer for no gain. Reading the underlying properties directly is simpler and matches how the header describes the other wrappers.

A negative current balance needs no special handling. If the card is 20 in credit and the high is 100, the result is 120, which really is the distance below the peak. A record with both balances at zero gives 0. When the current balance is above the recorded high, the history has probably not caught up yet, and zero is the honest reading until it does. I take both properties to be decimal amounts in the same currency, as their use in these wrappers suggests; that still has to be checked against the generated half of the class.

Deserialization is the part that is easy to forget. The new field is NonSerialized like the others, so it comes back null. The property would rebuild it lazily anyway, but OnDeserialized promises that no wrapper is left null, so it has to call the new initialiser too. Its summary and the file header both speak of three wrappers, and the header says each delegate reads its own property, which is not true of one that reads two. Those comments need to change along with the code.

The property is purely additive: the existing amounts keep their names and their initialisers, and the new one has no setter. The class is also an entity type, since the data context holds a DbSet of CardBalanceAndHistory. A get-only IAmount property is the same shape as its neighbours, so I expect the mapping to treat it alike, but it should be confirmed that they are not excluded there by name. Code that holds the object only through ISAPICardBalanceAndHistory will not see the new member until that interface declares it, which is a separate decision.

A test should pin 180 for 500 and 320, zero for equal balances, and zero for 650 against 500. It should also read the amount once, change the current balance to 400, and expect 100 from the same wrapper, because that is what separates live arithmetic from a stored result. A last case should serialize and deserialize an entity and check that the amount is present and agrees with the restored balances.

@@ -1,8 +1,9 @@
 /*
- * Adds the contract members on top of the generated entity. Id maps to RecordID. Three IAmount
+ * Adds the contract members on top of the generated entity. Id maps to RecordID. Four IAmount
  * wrappers are built lazily over the local balance fields, and a rounded average of days to pay is
  * derived from the two history counters. Clone copies the entity through the base class
- * CopyEntity. Each wrapper gets a delegate that reads its property when invoked. The wrappers are
+ * CopyEntity. Each wrapper gets a delegate that reads its property when invoked; the one for the
+ * distance below the highest balance reads both balances and subtracts them. The wrappers are
  * not serialized and are rebuilt after deserialization.
  */
 using System;
@@ -31,6 +32,8 @@
 		private IAmount _highestBalanceAmount;
 		[NonSerialized]
 		private IAmount _highestTransactionAmount;
+		[NonSerialized]
+		private IAmount _balanceBelowHighestAmount;
 
 		public override int Id
 		{
@@ -63,6 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the current balance lies below the highest balance on record. It is never
+		/// negative: at or above the recorded high the amount is 0.
+		/// </summary>
+		public IAmount BalanceBelowHighest
+		{
+			get	{	InitialiseBalanceBelowHighest(); return _balanceBelowHighestAmount; }
+		}
+
+		private void InitialiseBalanceBelowHighest()
+		{
+			if( _balanceBelowHighestAmount == null )
+			{
+				// The subtraction stays inside the delegate, so a later change to either balance
+				// is picked up by a wrapper that has already been built.
+				_balanceBelowHighestAmount = new VALNEVIK.Huxley.BusinessLayer.Utilities.Amount( () =>
+				{
+					return CurrentBalance < HistoryHighestBalance ? HistoryHighestBalance - CurrentBalance : 0m;
+				} );
+			}
+		}
+
 		public IAmount HighestTransactionAmount
 		{
 			get	{	InitialiseHighestTransactionAmount(); return _highestTransactionAmount; }
@@ -77,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// Runs after deserialization and builds all three wrappers at once, so none of them is
+		/// Runs after deserialization and builds all four wrappers at once, so none of them is
 		/// left null.
 		/// </summary>
 		[OnDeserialized]
@@ -86,6 +111,7 @@
 			InitialiseCurrentBalance();
 			InitialiseHighestBalance();
 			InitialiseHighestTransactionAmount();
+			InitialiseBalanceBelowHighest();
 		}
 
 		public int AverageDaysToPay
